The bulk-discount button on the order summary's general-information row is documented as reassignable after construction, but its click forwarding does not follow a reassignment. After a swap, tapping the new button raises nothing, while the button that was replaced still raises DescontosEmLoteClicado. Anyone relying on the documented behaviour gets a dead button and no error.

Make the event always follow the button the holder currently has, with exactly one notification per tap, including when the same button is assigned again or the reference is cleared. Existing reads of BotaoDescontosEmLote, existing subscriptions and the initial lookup must behave as they do today.

BotaoDescontosEmLote is a plain public field today, and its comment says outright that it can be reassigned after construction, unlike the readonly fields above it. The constructor looks the button up in itemView and adds a lambda to its Click event, and that lambda raises DescontosEmLoteClicado. The subscription belongs to the button object that existed at that moment, not to the field. Writing a different button into the field changes what the holder exposes and leaves the click wiring exactly where it was.

The result is easy to trace with two buttons. Say the constructor finds button A, a subscriber adds itself to DescontosEmLoteClicado, and later someone assigns button B. Under the present lines, a tap on B raises nothing, because B never receives the lambda. A tap on A, if A is still on screen, still raises the event with A as sender, even though the holder no longer exposes A. Nothing throws in either case, so the mistake shows up only as a button that does not respond.

There are two honest ways out: forbid the assignment or make it work. Marking the field readonly is the smaller step, but it withdraws something the comment promises, and any code that does assign the button stops compiling. I prefer to keep the promise, so the field becomes a property of the same name and type whose setter moves the click handler along with the reference. The adapter only reads the member to set Visibility on the button, and that expression compiles unchanged against a property.

Moving the handler means being able to take it off again, and the present lambda cannot be removed because no one keeps a reference to it. I therefore give the forwarding a named private method, EncaminharCliqueEmDescontosEmLote, with the same null-conditional invoke and the same sender and args passed through. The method group on the same holder compares equal each time it is used, so the subtraction in the setter matches the earlier addition without a stored delegate.

In the setter the order matters. It detaches from the button held before, stores the new value, then attaches to it. Assigning A over A therefore goes from one handler to none and back to one, so a tap still raises the event once. If it attached without detaching, the same assignment would leave two handlers and one tap would notify twice. Swapping A for B and then back to A also ends with a single handler on A and none on B.

Null deserves care, because there are two different situations. Assigning null to a field is harmless today, so the setter must accept it: it detaches the old button, stores null and attaches nothing. A later assignment of a real button finds no previous one to detach and simply attaches. The old button goes quiet as soon as the reference is cleared, which is the point of following the held button.

The constructor is the other situation. If a layout lacks b_descontos_em_lote, the present lookup gives null and the Click subscription on the next statement throws, so a broken layout fails while the holder is being built. Routing the constructor through the tolerant setter would swallow that and push the failure to the first code that touches the button. So the constructor writes the backing field _botaoDescontosEmLote directly and subscribes on it, which keeps the failure where it is. A comment records why, since otherwise the next reader would be tempted to tidy it into a property assignment.

I considered having the setter copy state such as Visibility from the old button to the new one, since the adapter hides this button in some cases. I leave that out. Today an assigned button keeps whatever visibility, text and place in the layout its creator gives it, and silently overwriting that would be a new surprise. The property's comment says that those remain with whoever makes the assignment. InfoMessageCard stays a plain field, because the constructor attaches no click handler to it and there is nothing to move.

For subscribers nothing moves. Both event declarations stay as they are, and the sender is still the clicked view; after a swap that is simply the new button. The adapter subscribes its own handler to DescontosEmLoteClicado on the holder, not to the button, so that subscription survives a swap and needs no repeat. Handlers that other code adds directly to a button's Click are also untouched, since the setter removes only the holder's own method. The two differences a caller could notice are intended: a replaced button no longer raises the holder's event, and the newly assigned one does.

Turning a field into a property does have compatibility limits. Source that passes the member by ref would no longer compile, and separately built assemblies would need recompiling. Both seem unlikely for a view holder that probably lives only inside this app, but a quick search for ref uses is worthwhile. Several comments also become inaccurate and change with the code: the header credits the constructor alone with the click wiring, the member comment calls the button a field, and the constructor comment says handlers are attached only there.

A test should build the holder from an inflated row, subscribe a counter to DescontosEmLoteClicado and call PerformClick on the buttons. The initial button should count one. After assigning a second button, the new one should count once with itself as sender and the first should count nothing. Reassigning the held button should still give one notification per click, and assigning null should silence the old button without throwing. A row without the button should still fail during construction.

@@ -2,9 +2,10 @@
  * Holds direct references to the views of the order summary's general-information row, so binding
  * code can set totals, weight, average discount, flex balance and the info card without looking
  * views up again. Every lookup happens once, in the constructor, against this row's own itemView.
- * The constructor also turns the bulk-discount button click and the flex-balance panel click into
- * the holder's two events. Whoever binds the holder subscribes to those events to react to the
- * clicks.
+ * The holder also turns the bulk-discount button click and the flex-balance panel click into its
+ * two events. The bulk-discount button can be swapped after construction, and its event then
+ * follows the button currently held. Whoever binds the holder subscribes to those events to react
+ * to the clicks.
  */
 using System;
 using Android.Runtime;
@@ -22,6 +23,9 @@
 {
     public class InformacoesGeraisViewHolder : RecyclerView.ViewHolder
     {
+        // Kept behind BotaoDescontosEmLote so that swapping the button also moves its click handler.
+        private Button _botaoDescontosEmLote;
+
         public readonly TextView QuantidadeDeItens;
         public readonly TextView TotalPedidoQuantidade;
         public readonly TextView TotalEmProdutos;
@@ -42,14 +46,38 @@
         public readonly TextView PrecoMedioPorQuilo;
         public readonly View PainelInformacoes;
         /// <summary>
-        /// Unlike the readonly fields above, this field and InfoMessageCard can be reassigned after
-        /// construction.
+        /// Unlike the readonly fields above, this button and InfoMessageCard can be reassigned after
+        /// construction. Assigning a button moves the forwarding to DescontosEmLoteClicado with it:
+        /// the button held before stops raising the event and the new one starts. Assigning null
+        /// only detaches the button held before. Visibility, text and place in the layout remain
+        /// the responsibility of whoever makes the assignment.
         /// </summary>
-        public Button BotaoDescontosEmLote;
+        public Button BotaoDescontosEmLote
+        {
+            get => _botaoDescontosEmLote;
+            set
+            {
+                // Detaching comes first, so assigning the button already held leaves it with a
+                // single handler instead of two.
+                if (_botaoDescontosEmLote != null)
+                {
+                    _botaoDescontosEmLote.Click -= EncaminharCliqueEmDescontosEmLote;
+                }
+
+                _botaoDescontosEmLote = value;
+
+                if (_botaoDescontosEmLote != null)
+                {
+                    _botaoDescontosEmLote.Click += EncaminharCliqueEmDescontosEmLote;
+                }
+            }
+        }
+
         public InfoMessageCard InfoMessageCard;
         /// <summary>
-        /// Both events are raised with the clicked view as sender. If nothing is subscribed, a
-        /// click does nothing because of the null-conditional invoke.
+        /// Both events are raised with the clicked view as sender; after a swap of the bulk-discount
+        /// button, that is the new button. If nothing is subscribed, a click does nothing because of
+        /// the null-conditional invoke.
         /// </summary>
         public event EventHandler DescontosEmLoteClicado;
         public event EventHandler SaldoFlexClicado;
@@ -80,14 +108,14 @@
             SaldoFlex = itemView.FindViewById<TextView>(Resource.Id.tv_saldo_flex_valor);
             SaldoFlexIndicador = itemView.FindViewById<AppCompatImageView>(Resource.Id.ivIndicadorSaldoFlex);
 
-            BotaoDescontosEmLote = itemView.FindViewById<Button>(Resource.Id.b_descontos_em_lote);
-            // The forwarding handlers are attached once per holder, in the constructor. When
-            // RecyclerView rebinds this holder to another position, no extra handlers pile up;
-            // binding code only has to change its subscriptions to the events.
-            BotaoDescontosEmLote.Click += (sender, args) =>
-            {
-                DescontosEmLoteClicado?.Invoke(sender, args);
-            };
+            // Written to the backing field on purpose: the property accepts null, but a layout
+            // without this button has to keep failing here, while the holder is being built.
+            _botaoDescontosEmLote = itemView.FindViewById<Button>(Resource.Id.b_descontos_em_lote);
+            // The forwarding handlers are attached in the constructor, and only assigning
+            // BotaoDescontosEmLote moves one of them. When RecyclerView rebinds this holder to
+            // another position, no extra handlers pile up; binding code only has to change its
+            // subscriptions to the events.
+            _botaoDescontosEmLote.Click += EncaminharCliqueEmDescontosEmLote;
 
             // The whole flex-balance panel is the click target, not just its value text or
             // indicator.
@@ -98,5 +126,14 @@
 
             InfoMessageCard = itemView.FindViewById<InfoMessageCard>(Resource.Id.infoMessageCard);
         }
+
+        /// <summary>
+        /// A named method rather than a lambda, because the BotaoDescontosEmLote setter has to be
+        /// able to remove it from the button being replaced.
+        /// </summary>
+        private void EncaminharCliqueEmDescontosEmLote(object sender, EventArgs args)
+        {
+            DescontosEmLoteClicado?.Invoke(sender, args);
+        }
     }
 }
